Each CDR carries StartTime, DialTime, AnswerTime and EndTime stamps, and Duration and Billsec whose unit the record itself does not fix. Whoever needs ring time, talk time or total call time has to subtract the stamps themselves. They must handle missing stamps, unanswered calls and stamps out of order each time, and they will not all do it the same way. The same goes for deciding whether a call was answered or whether a usable recording exists. The record should offer these derived values itself, consistently, with null whenever a value cannot be known. The wire shape must not change.

Today the record is a plain bag of twenty-five data members. Four of them are nullable DateTime stamps: StartTime, DialTime, AnswerTime and EndTime. Two are nullable ints, Duration and Billsec, and the summary above them says outright that this type does not fix their unit. So Duration and Billsec cannot safely be turned into a time span. The only unit-independent source of timing is the set of stamps, and nothing in the type interprets them. The record is used for the dashboard's recent activity list and for the backend stub's call records. Every consumer that wants "how long did it ring" or "how long did they talk" has to work it out itself.

Working it out looks trivial, but it has traps. In C# the expression EndTime - AnswerTime on two nullable DateTimes is lifted to a nullable TimeSpan. It silently gives null when either side is missing, and it gives a negative span when the stamps are out of order. A consumer who writes (EndTime - StartTime).Value throws on missing data. A consumer who writes ?? TimeSpan.Zero turns "unknown" into "zero seconds". The class summary explicitly wants to avoid that conflation: a missing value must stay apart from zero, false or DateTime.MinValue. Ring time has one more ambiguity. For an unanswered call there is no AnswerTime, and the ringing ran until the call ended. Different consumers will pick different end points unless the record decides.

I want the record to answer these questions itself. It should give total time, ring time and talk time as nullable TimeSpans, plus two yes/no questions: whether the call was answered, and whether it has a recording that can actually be fetched. All of these derive only from members already on the record. They belong with the data, not in each caller.

The main constraint is the wire and stored shape. The class is a DataContract with explicit DataMember orders, which probably feeds a code-first contract serializer. The backend stub keeps these records in its state object, which may also be persisted or returned through a serializer that walks public properties. If I add computed get-only properties, a DataContract-aware serializer would skip them. A property-walking JSON serializer would emit them as new fields, though, and that quietly changes what leaves the service. So I make the derived values methods, not properties. Methods are invisible to every serializer. I leave all existing members, orders and defaults exactly as they are. Nothing that reads or writes a CdrDto today sees any difference.

The shared piece is a private static helper that takes two nullable stamps. It returns null if either is missing. Otherwise it subtracts, and it returns null again if the result is negative. I treat a negative span as unknown rather than clamping it to zero. An EndTime before StartTime means the record is inconsistent, and reporting zero would again invent a value. The public methods then read naturally. GetTotalTime spans StartTime to EndTime. GetTalkTime spans AnswerTime to EndTime, so it is null for an unanswered call, and that is the honest answer. GetRingTime spans DialTime to AnswerTime ?? EndTime, so an unanswered call rings until it ends. WasAnswered is simply AnswerTime.HasValue, which ties the meaning of "answered" to the same stamp the talk-time calculation uses. Deriving it from AstDisposition or CallStatus would put the two answers at risk of disagreeing, and the values of those strings are not fixed by this type anyway.

HasRecording is true only when IsRecorded is true and RecordingFile is not null, empty or whitespace. IsRecorded is a nullable bool, so a caller testing it directly has to remember that null is not false. A flag set without a file name also gives the UI nothing to play. Combining the two in one place stops a dashboard from showing a play button for a record with no file.

A worked example of an answered call: StartTime 10:00:00, DialTime 10:00:02, AnswerTime 10:00:12, EndTime 10:01:12. Today the record yields nothing derived, and each consumer subtracts on its own. With the new methods, GetTotalTime gives 72 seconds, GetRingTime 10 seconds, GetTalkTime 60 seconds, and WasAnswered is true. An unanswered call with the same StartTime and DialTime, AnswerTime null and EndTime 10:00:30 gives a total of 30 seconds, ring of 28 seconds, talk of null, and WasAnswered false. Under the present code a naive EndTime - AnswerTime for that call is already null, but EndTime - DialTime only becomes the ring time if the consumer happens to think of the fallback.

There are edge cases. A record with only StartTime gives null for all three spans. A record whose EndTime is earlier than AnswerTime gives null talk time, not a negative one. If AnswerTime is present but EndTime is missing, ring time still works, because AnswerTime is the end point. Talk time is null. DateTime kinds are another one. Subtraction ignores Kind, so if one stamp were UTC and another local the span would be off. The stamps presumably come from one source in one convention. I compare them as they stand and say so in the comments, and I don't convert, because conversion would assume a time zone the record does not carry.

The documentation has to follow. The file header describes what the record holds, so it should mention that the record also derives its timings and answered and recording state from its own members. The class summary's point about null versus zero should note that the derived values keep to the same rule. The Duration and Billsec summary should point readers at the stamp-based methods as the unit-independent alternative. The comments would otherwise leave people converting integers of unknown unit. I also put short summaries on the StartTime, AnswerTime and IsRecorded members, so that anyone reading those members learns which method interprets them.

No imports change; TimeSpan and DateTime are in System, which the file already uses. The methods add no state, so the default constructor and the object initialisers in callers keep working unchanged. The list-typed usages in the dashboard response and the stub's state compile exactly as before.

Tests should cover the answered and unanswered examples above with their exact spans. They should check that each method returns null, not zero, when any needed stamp is missing, and null when the end stamp precedes the start. They should show that WasAnswered follows AnswerTime alone. HasRecording should be false for IsRecorded null, for IsRecorded false with a file, and for IsRecorded true with an empty or whitespace file, and true only with both set. A serialization round trip should show that the output carries the same members as before.

@@ -2,7 +2,9 @@
  * Holds one CDR: its identifiers, the StartTime, DialTime, AnswerTime and EndTime stamps, Duration
  * and Billsec, the ClidIn/DnidIn and ClidOut/DnidOut number pairs, direction, flow, disposition,
  * cause, status and recording details. It is the item type of the CDR list and single-record
- * responses, and of the dashboard's recent activity.
+ * responses, and of the dashboard's recent activity. Beside the stored members it derives total,
+ * ring and talk time from its own stamps, and tells whether the call was answered and whether a
+ * usable recording exists. These derived values are methods, so they never reach the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
         /// <summary>
         /// PbxCdrId, CallUid and Direction are the only non-nullable members, defaulting to
         /// string.Empty; everything else may be null, so a missing value stays apart from zero,
-        /// false or DateTime.MinValue.
+        /// false or DateTime.MinValue. The derived timing methods keep to the same rule and return
+        /// null, never TimeSpan.Zero, when a value cannot be known.
         /// </summary>
         [DataMember(Order = 1)]
         public string PbxCdrId { get; set; } = string.Empty;
@@ -36,12 +39,19 @@
         [DataMember(Order = 4)]
         public string? PbxTenantId { get; set; }
 
+        /// <summary>
+        /// StartTime, DialTime, AnswerTime and EndTime are compared as they stand; no time zone
+        /// conversion is applied by GetTotalTime, GetRingTime or GetTalkTime.
+        /// </summary>
         [DataMember(Order = 5)]
         public DateTime? StartTime { get; set; }
 
         [DataMember(Order = 6)]
         public DateTime? DialTime { get; set; }
 
+        /// <summary>
+        /// Presence of AnswerTime marks the call as answered; see WasAnswered.
+        /// </summary>
         [DataMember(Order = 7)]
         public DateTime? AnswerTime { get; set; }
 
@@ -49,7 +59,9 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// Duration and Billsec are plain integers; this type does not fix their unit.
+        /// Duration and Billsec are plain integers; this type does not fix their unit. For timings
+        /// with a known unit use GetTotalTime, GetRingTime and GetTalkTime, which are derived from
+        /// the time stamps alone.
         /// </summary>
         [DataMember(Order = 9)]
         public int? Duration { get; set; }
@@ -96,10 +108,68 @@
         [DataMember(Order = 23)]
         public string? CallStatus { get; set; }
 
+        /// <summary>
+        /// IsRecorded alone does not promise a playable file; see HasRecording.
+        /// </summary>
         [DataMember(Order = 24)]
         public bool? IsRecorded { get; set; }
 
         [DataMember(Order = 25)]
         public string? RecordingFile { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either stamp is missing or EndTime lies
+        /// before StartTime.
+        /// </summary>
+        public TimeSpan? GetTotalTime()
+        {
+            return SpanBetween(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Time from DialTime until the call was answered or, for an unanswered call, until
+        /// EndTime. Null when DialTime is missing, when neither end stamp is present, or when
+        /// the end stamp lies before DialTime.
+        /// </summary>
+        public TimeSpan? GetRingTime()
+        {
+            return SpanBetween(DialTime, AnswerTime ?? EndTime);
+        }
+
+        /// <summary>
+        /// Time from AnswerTime to EndTime. Null for an unanswered call, when EndTime is missing,
+        /// or when EndTime lies before AnswerTime.
+        /// </summary>
+        public TimeSpan? GetTalkTime()
+        {
+            return SpanBetween(AnswerTime, EndTime);
+        }
+
+        /// <summary>
+        /// True when the record carries an AnswerTime stamp.
+        /// </summary>
+        public bool WasAnswered()
+        {
+            return AnswerTime.HasValue;
+        }
+
+        /// <summary>
+        /// True only when IsRecorded is true and RecordingFile names a file.
+        /// </summary>
+        public bool HasRecording()
+        {
+            return IsRecorded == true && !string.IsNullOrWhiteSpace(RecordingFile);
+        }
+
+        private static TimeSpan? SpanBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan span = to.Value - from.Value;
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
     }
 }
